The two compensation posting paths, money and overtime, each repeat the same Transactions-table logic. Each picks WebTransactions or Transactions from IsWebTransaction three separate times: to read the next serial, to check for a duplicate, and to insert. The method comment already warns that these branches must stay aligned, which shows how easy they are to break. I want one shared place that posts a compensation transaction, used by both paths. Every row, serial and duplicate key must stay exactly as it is today, including whether the Transactions insert writes CalculateNumber.

Today HandleMoneyMode and HandleOverTime are nearly the same method written twice. Each starts by asking IsWebTransaction whether to read the maximum Serial from dbo.WebTransactions or from dbo.Transactions. Each then builds a Transactions object from the request, with Serial set to that maximum plus one, and looks up a band code on DestinationConnection. Finally each asks IsWebTransaction again to pick the table for the duplicate check and then for the insert. Across the two methods that makes four serial queries, four duplicate queries and four insert statements, all chosen by the same flag.

The money method's own summary says the serial is read from the same table the row is later inserted into, so both IsWebTransaction branches must stay aligned. That sentence admits the weakness. Nothing in the code ties the serial read to the insert target except the discipline of keeping two if-blocks in step, and that discipline has to hold in two methods. Suppose one branch were later pointed at another table while the other was not. The serial would be computed against one table and inserted into another, and the maximum-plus-one rule would stop guaranteeing a fresh key.

My plan is to move everything that depends on the target table into a single private method that both paths call once. It takes the caller's connection and the built Transactions object. With one IsWebTransaction test it reads the next serial, runs the duplicate check and inserts, all against the same table. The callers keep what actually differs between them: the comment prefix, the band column they read (ItemNumber versus OverTimeBandCode), and whether they look up CalculationNumber at all. The serial read, the duplicate check and the insert then sit in one branch per table, so the alignment is guaranteed by structure, not by a comment.

One real difference has to survive. The money path's Transactions insert writes CalculateNumber. The overtime path's Transactions insert leaves that column out of its column list entirely, so the database default applies, and the overtime path never assigns CalculateNumber. If I unified the two inserts into the money form, overtime rows would start receiving whatever default value the property carries instead of the column default. That is a stored-data change I do not want. So the shared method takes a boolean saying whether the Transactions insert includes CalculateNumber, and it picks between the two existing statement texts. The WebTransactions insert already bound @CalculateNumber in both paths, so it needs no such switch.

I considered a more aggressive version that would also fold the construction of the Transactions object into a shared builder, since the initializers differ only in the comment text. I am keeping the initializers in the two handlers. They read naturally next to the band lookups, and the serial was the only field in them that depended on the target table. Pulling the serial out is what makes the table choice local, and that is the point of this work. A builder would add another parameterised helper without removing any coupling.

Moving the serial read changes one thing. Today it happens before the band lookup on DestinationConnection. Afterwards it happens inside the shared method, just before the duplicate check. The value is the same either way, because the maximum is taken from the same table on the same connection, and nothing between those points touches that table. If anything, reading it later narrows the window in which a concurrent writer could take the same serial. I do not depend on that, though.

The duplicate check keeps its exact key: WebLinkSerial, TransactionDate, EmployeeCode and BandCode. There are two small source differences. The web branch previously passed item.EmployeeCode, and the Transactions branch passed item.RequestDate for the date. In the shared method I read both from the Transactions object. Its EmployeeCode was assigned from item.EmployeeCode and its TransactionDate from item.RequestDate, so the parameter values are the same. The anonymous member is still called EmployeeCode, so the @EmployeeCode binding is unchanged. If the property type differs from the request's field type, the value is probably still converted the same way by the provider, but that is worth a test.

A worked example shows the unchanged outcomes. Take a money posting with IsWebTransaction true, where WebTransactions currently holds a maximum Serial of 57 and no row matches the request's key. Today the money method reads 57 and sets Serial to 58, finds zero matching rows, and inserts into WebTransactions with LinkType 162. Under the shared method the same query returns 57 and Serial becomes 58. The same duplicate query returns nothing, and the same insert text runs. Now take an overtime posting with IsWebTransaction false, where Transactions has no maximum Serial because the table is empty. Today ISNULL gives 0 and Serial is 1, and the insert omits CalculateNumber and writes LinkSerial 0. Afterwards the overtime handler passes false, so Serial is still 1 and the same column list without CalculateNumber is used.

A repeat run also behaves as before. If the same money request is posted twice with an unchanged band, the second call finds one row with a matching key and inserts nothing. The serial it computed is simply unused, exactly as the existing methods left their unused serial. A request posted once as money and once as overtime still produces two rows whenever the allowance type's two band columns differ, because BandCode stays in the key.

Several comments have to move with the logic. The money summary no longer needs to warn about aligned branches. It should instead say that the serial, the check and the insert all go through the shared method. The remarks about LinkType 162, LinkSerial 0 and the omitted CalculateNumber belong beside the statements they describe, which are now in the shared method. The overtime-specific notes about the web insert binding an unassigned CalculateNumber and about the shorter column list need rewording there, since they now describe one of two callers. The FactorTypeCode remark above the initializer should stop saying "the duplicate checks below".

Tests should pin down, for both IsWebTransaction settings, that a first money posting and a first overtime posting each get maximum plus one as their serial. They should also confirm that repeating either posting adds no row, and that an overtime row in Transactions carries the column default for CalculateNumber while a money row carries the looked-up calculation number. The repository's constructor and the test database harness are untouched by this, so the existing fixtures that build the repository from source and destination strings still apply.

@@ -67,27 +67,16 @@
             }
         }
         /// <summary>
-        /// Posts the compensation as a money transaction. The serial is read from the same table
-        /// the row is later inserted into, so both IsWebTransaction branches must stay aligned.
+        /// Posts the compensation as a money transaction. The serial, the duplicate check and the
+        /// insert all go through PostCompensationTransaction, which picks one table for all three.
         /// </summary>
         private void HandleMoneyMode(IDbConnection db, WF_CompensationRequestForADayOfRest item)
         {
-            int serial = 0;
-            if (IsWebTransaction)
-            {
-                 serial =db
-                        .Query<int>(@"SELECT  isnull(Max(Serial),0) from dbo.WebTransactions ").FirstOrDefault();
-            }
-            else
-            {
-                serial = db
-                        .Query<int>(@"SELECT  isnull(Max(Serial),0) from dbo.Transactions ").FirstOrDefault();
-            }
             // FactorTypeCode feeds both CalculateType and PayWay, and the request id goes into
-            // WebLinkSerial, which the duplicate checks below use as the request key.
+            // WebLinkSerial, which the duplicate check in PostCompensationTransaction uses as the
+            // request key.
             Transactions Transaction = new Transactions
             {
-                Serial = serial + 1,
                 PYear = item.PYear,
                 Period = item.Period,
                 TransactionDate = item.RequestDate,
@@ -116,39 +105,7 @@
                 Transaction.CalculateNumber = connectionSystem
                         .Query<byte>(@"SELECT  CalculationNumber from dbo.WF_CompensationAllowanceTypes where CompensationAllowanceTypeCode=@CompensationAllowanceTypeCode", new { CompensationAllowanceTypeCode = item.CompensationAllowanceTypeCode }).FirstOrDefault();
             }
-            if (IsWebTransaction)
-            {
-                // A row counts as a duplicate only when request id, transaction date, employee and
-                // band all match, so the same request under another band is still posted.
-                int count = db
-                        .Query<int>(@"SELECT  Serial from dbo.WebTransactions  where WebLinkSerial=@requestId and TransactionDate=@TransactionDate and EmployeeCode=@EmployeeCode and  BandCode=@BandCode", new { requestId = Transaction.WebLinkSerial, TransactionDate = Transaction.TransactionDate, item.EmployeeCode, Transaction.BandCode })
-                        .Count();
-                if (count == 0)
-                {
-                    // LinkType is written as the literal 162, the same request-type number
-                    // HandleBalanceMode stores in WebRequestType.
-                    string sqlcmdtrans = "INSERT INTO dbo.WebTransactions        (Serial,EmployeeCode,PYear,Period,Amount,BandCode,PayWay,LinkSerial,TransactionDate,Comment,AddBy,CalculateType,MDT,WebLinkSerial,SpecialCostCenter,CalculateNumber,LinkType) VALUES(@Serial,@EmployeeCode,@PYear,@Period,@Amount,@BandCode,@PayWay,@LinkSerial,@TransactionDate,@Comment,@AddBy,@CalculateType,@MDT,@WebLinkSerial,@SpecialCostCenter,@CalculateNumber,162)";
-
-                    db.Execute(sqlcmdtrans, Transaction);
-
-                }
-            }
-            else
-            {
-                // Same duplicate key as the web branch; item.RequestDate is the value already
-                // copied into Transaction.TransactionDate.
-                int count = db
-                        .Query<int>(@"SELECT  Serial from dbo.Transactions where WebLinkSerial=@requestId and TransactionDate=@TransactionDate and EmployeeCode=@EmployeeCode and BandCode=@BandCode", new { requestId = Transaction.WebLinkSerial, TransactionDate = item.RequestDate, item.EmployeeCode, Transaction.BandCode })
-                        .Count();
-                if (count == 0)
-                {
-                    // Unlike the web insert, LinkSerial is written as the literal 0 here and no
-                    // LinkType column is set.
-                    string sqlcmdtrans = "INSERT INTO dbo.Transactions           (Serial,EmployeeCode,PYear,Period,Amount,BandCode,PayWay,WebLinkSerial,TransactionDate,Comment,AddBy,CalculateType,MDT,SpecialCostCenter,LinkSerial,CalculateNumber) VALUES(@Serial,@EmployeeCode,@PYear,@Period,@Amount,@BandCode,@PayWay,@WebLinkSerial,@TransactionDate,@Comment,@AddBy,@CalculateType,@MDT,@SpecialCostCenter,0,@CalculateNumber)";
-
-                    db.Execute(sqlcmdtrans, Transaction);
-                }
-            }
+            PostCompensationTransaction(db, Transaction, true);
         }
         /// <summary>
         /// Posts the compensation as an overtime transaction. It follows the steps of
@@ -157,20 +114,8 @@
         /// </summary>
         private void HandleOverTime(IDbConnection db, WF_CompensationRequestForADayOfRest item)
         {
-            int serial = 0;
-            if (IsWebTransaction)
-            {
-                serial = db
-                       .Query<int>(@"SELECT  isnull(Max(Serial),0) from dbo.WebTransactions ").FirstOrDefault();
-            }
-            else
-            {
-                serial = db
-                        .Query<int>(@"SELECT  isnull(Max(Serial),0) from dbo.Transactions ").FirstOrDefault();
-            }
             Transactions Transaction = new Transactions
             {
-                Serial = serial + 1,
                 PYear = item.PYear,
                 Period = item.Period,
                 TransactionDate = item.RequestDate,
@@ -192,31 +137,54 @@
                 Transaction.BandCode = connectionSystem
                            .Query<int>(@"SELECT  OverTimeBandCode from dbo.WF_CompensationAllowanceTypes where CompensationAllowanceTypeCode=@CompensationAllowanceTypeCode", new { CompensationAllowanceTypeCode = item.CompensationAllowanceTypeCode }).FirstOrDefault();
             }
+            PostCompensationTransaction(db, Transaction, false);
+        }
+
+        /// <summary>
+        /// Gives a compensation transaction the next serial and inserts it, unless a row with the
+        /// same request id, transaction date, employee and band is already posted. IsWebTransaction
+        /// picks WebTransactions or Transactions once, for the serial read, the duplicate check and
+        /// the insert alike. withCalculateNumber says whether the Transactions insert writes
+        /// CalculateNumber; the WebTransactions insert always binds it.
+        /// </summary>
+        private void PostCompensationTransaction(IDbConnection db, Transactions Transaction, bool withCalculateNumber)
+        {
             if (IsWebTransaction)
             {
+                Transaction.Serial = db
+                        .Query<int>(@"SELECT  isnull(Max(Serial),0) from dbo.WebTransactions ").FirstOrDefault() + 1;
+                // A row counts as a duplicate only when request id, transaction date, employee and
+                // band all match, so the same request under another band is still posted.
                 int count = db
-                       .Query<int>(@"SELECT  Serial from dbo.WebTransactions  where WebLinkSerial=@requestId and TransactionDate=@TransactionDate and EmployeeCode=@EmployeeCode and  BandCode=@BandCode", new { requestId = Transaction.WebLinkSerial, TransactionDate = Transaction.TransactionDate, item.EmployeeCode, Transaction.BandCode })
-                       .Count();
-                if (count == 0)
-                {
-                    // The web insert still binds @CalculateNumber, which this method does not
-                    // assign.
-                    string sqlcmdtrans = "INSERT INTO dbo.WebTransactions        (Serial,EmployeeCode,PYear,Period,Amount,BandCode,PayWay,LinkSerial,TransactionDate,Comment,AddBy,CalculateType,MDT,WebLinkSerial,SpecialCostCenter,CalculateNumber,LinkType) VALUES(@Serial,@EmployeeCode,@PYear,@Period,@Amount,@BandCode,@PayWay,@LinkSerial,@TransactionDate,@Comment,@AddBy,@CalculateType,@MDT,@WebLinkSerial,@SpecialCostCenter,@CalculateNumber,162)";
-
-                    db.Execute(sqlcmdtrans, Transaction);
-
-                }
-            }
-            else
-            {
-                int count = db
-                        .Query<int>(@"SELECT  Serial from dbo.Transactions where WebLinkSerial=@requestId and TransactionDate=@TransactionDate and EmployeeCode=@EmployeeCode and BandCode=@BandCode ", new { requestId = Transaction.WebLinkSerial, TransactionDate = item.RequestDate, item.EmployeeCode, Transaction.BandCode })
+                        .Query<int>(@"SELECT  Serial from dbo.WebTransactions  where WebLinkSerial=@requestId and TransactionDate=@TransactionDate and EmployeeCode=@EmployeeCode and  BandCode=@BandCode", new { requestId = Transaction.WebLinkSerial, TransactionDate = Transaction.TransactionDate, Transaction.EmployeeCode, Transaction.BandCode })
                         .Count();
                 if (count == 0)
                 {
-                    // Compared with the insert in HandleMoneyMode, this column list leaves out
-                    // CalculateNumber.
-                    string sqlcmdtrans = "INSERT INTO dbo.Transactions           (Serial,EmployeeCode,PYear,Period,Amount,BandCode,PayWay,WebLinkSerial,TransactionDate,Comment,AddBy,CalculateType,MDT,SpecialCostCenter,LinkSerial) VALUES(@Serial,@EmployeeCode,@PYear,@Period,@Amount,@BandCode,@PayWay,@WebLinkSerial,@TransactionDate,@Comment,@AddBy,@CalculateType,@MDT,@SpecialCostCenter,0)";
+                    // LinkType is written as the literal 162, the same request-type number
+                    // HandleBalanceMode stores in WebRequestType. Overtime postings never assign
+                    // CalculateNumber, so this insert binds its default for them.
+                    string sqlcmdtrans = "INSERT INTO dbo.WebTransactions        (Serial,EmployeeCode,PYear,Period,Amount,BandCode,PayWay,LinkSerial,TransactionDate,Comment,AddBy,CalculateType,MDT,WebLinkSerial,SpecialCostCenter,CalculateNumber,LinkType) VALUES(@Serial,@EmployeeCode,@PYear,@Period,@Amount,@BandCode,@PayWay,@LinkSerial,@TransactionDate,@Comment,@AddBy,@CalculateType,@MDT,@WebLinkSerial,@SpecialCostCenter,@CalculateNumber,162)";
+
+                    db.Execute(sqlcmdtrans, Transaction);
+
+                }
+            }
+            else
+            {
+                Transaction.Serial = db
+                        .Query<int>(@"SELECT  isnull(Max(Serial),0) from dbo.Transactions ").FirstOrDefault() + 1;
+                // Same duplicate key as the web branch; TransactionDate holds the request date.
+                int count = db
+                        .Query<int>(@"SELECT  Serial from dbo.Transactions where WebLinkSerial=@requestId and TransactionDate=@TransactionDate and EmployeeCode=@EmployeeCode and BandCode=@BandCode", new { requestId = Transaction.WebLinkSerial, TransactionDate = Transaction.TransactionDate, Transaction.EmployeeCode, Transaction.BandCode })
+                        .Count();
+                if (count == 0)
+                {
+                    // Unlike the web insert, LinkSerial is written as the literal 0 here and no
+                    // LinkType column is set. Overtime postings leave CalculateNumber out of the
+                    // column list.
+                    string sqlcmdtrans = withCalculateNumber
+                        ? "INSERT INTO dbo.Transactions           (Serial,EmployeeCode,PYear,Period,Amount,BandCode,PayWay,WebLinkSerial,TransactionDate,Comment,AddBy,CalculateType,MDT,SpecialCostCenter,LinkSerial,CalculateNumber) VALUES(@Serial,@EmployeeCode,@PYear,@Period,@Amount,@BandCode,@PayWay,@WebLinkSerial,@TransactionDate,@Comment,@AddBy,@CalculateType,@MDT,@SpecialCostCenter,0,@CalculateNumber)"
+                        : "INSERT INTO dbo.Transactions           (Serial,EmployeeCode,PYear,Period,Amount,BandCode,PayWay,WebLinkSerial,TransactionDate,Comment,AddBy,CalculateType,MDT,SpecialCostCenter,LinkSerial) VALUES(@Serial,@EmployeeCode,@PYear,@Period,@Amount,@BandCode,@PayWay,@WebLinkSerial,@TransactionDate,@Comment,@AddBy,@CalculateType,@MDT,@SpecialCostCenter,0)";
 
                     db.Execute(sqlcmdtrans, Transaction);
                 }
